Most of the kernel's text queries (link names, link and PLC types, PLC brands, sub-link and language names, version, default folder, user path) make every caller allocate a StringBuilder and guess a capacity the native side never learns. The link port comes back as a signed 16-bit value that reads negative above 32767 and has to be narrowed again to set it. Window size arrives through two ref ints. Callers should be able to get plain strings, real port numbers and a size directly, with buffer sizing done in one place. The raw imports must keep working unchanged.

Every native entry point in this partial class is a bare DllImport. That works, but it leaves the interop details to each caller. The most awkward case is the family of calls that return text through a StringBuilder: psGetUserPath, psGetLinkName, psGetPMVersion, psGetLinkType, psGetPlcTypeName, psGetSubLinkName, psGetPlcBrandName, psGetLanguageName and psGetDefaultFolder. None of them takes a length argument. The doc comments say the native side writes into the buffer up to its capacity, and that a native call given the 256-character userPath buffer must keep its text within that capacity. So the capacity a caller picks is the only bound, and every call site has to choose one.

The port calls have a separate problem. psGetLinkPort returns a short, and its comment already spells out the workaround: a port above 32767 reads back negative, so 47808 arrives as -17728 and has to be cast through ushort. psSetLinkPort takes the same short, so a caller must write unchecked((short)47808) to send that port. psGetWndSize returns a width and height through two ref ints that must be initialised before the call. Each of these is a small piece of ceremony, and it gets repeated wherever the call is used.

I want a thin managed layer next to the imports, one helper per call. That puts buffer sizing, the signed/unsigned conversion and the ref plumbing in one place. The imports themselves stay exactly as they are. Existing code such as psEnableLink in the link table, psDraw in the container frames, and psAddTsInput and psAddKbdInput in the main form calls them directly and must keep compiling and behaving identically. The new members are purely additive.

For buffer sizing I will add two private constants. NameBufferCapacity is 256, the same capacity userPath already uses, and it covers names, types and version strings. PathBufferCapacity is 260, the Windows MAX_PATH value, and it covers psGetDefaultFolder and psGetUserPath. The default-folder comment already says that buffer must hold a full path. Because every import is CharSet.Auto and strings cross as UTF-16 on Windows, StringBuilder capacity counts characters, not bytes, so these numbers mean what they say. Making them private keeps them an implementation detail rather than a new contract.

A single private helper, ReadNativeText, takes a capacity and a Func<StringBuilder, int>. It allocates the buffer, lets the native call fill it and returns ToString(). Passing the extern method group directly, as in ReadNativeText( PathBufferCapacity, psGetDefaultFolder ), keeps each wrapper to one line. Calls with extra index arguments go through a lambda. Func lives in System, which is already imported, and lambdas are already used elsewhere in the program, so this needs nothing new.

One design question is what to do with the int result of these imports. Nothing in the declarations says whether it is a length, a status or something else. I could guess and, for example, throw when it is zero, but that would invent semantics the file does not document. Instead the helpers ignore it and return only the text, and the helper's doc comment says so. A caller that needs the code keeps calling the raw import, which still exists. This is also why I wrap the imports rather than change their signatures to return string: changing a signature would break every current caller and would lose that int.

I will add these text helpers: ReadUserPath, ReadLinkName, ReadPMVersion, ReadLinkType, ReadPlcTypeName, ReadSubLinkName (with the same iLink, iSubLink, iLanguage order as the import), ReadPlcBrandName, ReadLanguageName and ReadDefaultFolder. ReadUserPath deserves care. The static userPath field is shared state that other parts of the class probably fill and read. The helper therefore uses its own fresh buffer and neither reads nor writes userPath. Its doc comment states this, so nobody assumes it refreshes the field.

On top of ReadLanguageName I add ReadLanguageNames, which returns an array sized by psGetTotalLanguages. It clamps a negative count to zero with Math.Max, so a failing native count gives an empty array instead of an exception from new string[-1]. It assumes language indexes run from 0 through the total minus one. That is probably how psGetLanguageName and psGetCurrentLanguage use them, but it still has to be checked against the kernel, and I state the assumption in the doc comment.

For the ports, ReadLinkPort returns int and converts with unchecked((ushort)psGetLinkPort( iLink )). A kernel port of 47808 currently reaches a caller as the short -17728; through the helper it comes back as 47808. Port 502 comes back as 502 either way. I write unchecked explicitly so the result does not depend on whether the project builds with overflow checking.

WriteLinkPort takes an int and rejects anything outside 0 to 65535 with ArgumentOutOfRangeException before touching the kernel. It then sends unchecked((short)port), so 47808 goes out as -17728, exactly what the existing comment tells callers to do by hand. The raw psSetLinkPort is untouched and still accepts any short. The range check applies only to the new helper, so current callers are unaffected.

ReadWndSize initialises cx and cy to zero, calls psGetWndSize and returns a System.Drawing.Size. That namespace is already imported for the Rectangle used by psDraw. If the native side leaves the values alone, the result is an empty size rather than garbage. That mirrors what a caller initialising both ints to zero gets today.

I will place each helper directly after the import it wraps instead of in a separate region. The file groups imports by feature (links, sub-links, languages, timers, activation), and keeping a wrapper next to its import makes the pairing obvious when either one changes. I deliberately leave the licence, activation and product-information imports alone, including psGetProductInfo and psGetLicensedComputerInfo, which also fill StringBuilders. The header comment gains a short sentence saying the raw imports now come with managed helpers for text, ports and window size. The existing comments on psGetLinkPort, psSetLinkPort and userPath remain accurate.

Names need some care, because other parts of this partial class may declare their own members. For example, another part redeclares psCloseThread and ps17msTimer with Boolean types. A generic name like GetLinkName could collide with something there. The Read and Write prefixes are distinctive and unlikely to clash, and they read naturally at call sites.

A test should pin down several things. ReadLinkPort maps -17728 to 47808 and leaves 502 as 502. WriteLinkPort sends -17728 for 47808, sends 0 and -1 for 0 and 65535, and throws for -1 and 65536 without calling native code. ReadLanguageNames returns an empty array when the count is zero or negative. The text helpers return strings no longer than their capacities. Since the helpers ultimately call the DLL, the conversion checks probably work best against the pure arithmetic. The text round trips need the kernel loaded.

@@ -7,6 +7,9 @@
  * side writes into, or in a StringBuilder whose capacity is the buffer the native side fills. The
  * DLL is loaded on the first call to any of these methods, so a missing file or entry point only
  * shows up then, as DllNotFoundException or EntryPointNotFoundException.
+ * Alongside the raw imports, managed helpers wrap the text-returning calls with buffers of a fixed,
+ * known capacity, return link ports as unsigned numbers, and fold by-reference size results into a
+ * Size, so callers do not have to size StringBuilders or convert shorts themselves.
  */
 using System;
 using System.Text;
@@ -68,6 +71,30 @@
 		/// their own literal, so editing this constant does not change which library is loaded.
 		/// </summary>
 		private const string str = "KernelV3_PE.dll";
+
+		/// <summary>
+		/// Capacity, in characters, of the buffer handed to native calls that return a name, a type
+		/// or a version string. It matches the capacity of userPath.
+		/// </summary>
+		private const int NameBufferCapacity = 256;
+
+		/// <summary>
+		/// Capacity, in characters, of the buffer handed to native calls that return a folder or
+		/// file path; 260 is the Windows MAX_PATH limit.
+		/// </summary>
+		private const int PathBufferCapacity = 260;
+
+		/// <summary>
+		/// Allocates a buffer of the given capacity, lets the native call fill it and returns its
+		/// text. The int result of the native call is not interpreted here; callers that need it
+		/// keep calling the import directly.
+		/// </summary>
+		private static string ReadNativeText( int capacity, Func<StringBuilder, int> fill )
+		{
+			StringBuilder buffer = new StringBuilder( capacity );
+			fill( buffer );
+			return buffer.ToString();
+		}
 
 		#region DLL APIs
 
@@ -170,6 +197,15 @@
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern int psGetUserPath( StringBuilder pszOut );
 
+		/// <summary>
+		/// Returns the user path as a string, read through a fresh path-sized buffer; the shared
+		/// userPath field is neither read nor written.
+		/// </summary>
+		public static string ReadUserPath()
+		{
+			return ReadNativeText( PathBufferCapacity, psGetUserPath );
+		}
+
 		#region pure Kernel APIs
 		 /// <summary>
 		 /// Both arguments go in only; hmiClient crosses as a 4-byte BOOL, so the native side sees
@@ -233,6 +269,15 @@
 		public static extern short psGetLinkPort( int iLink );
 
 		/// <summary>
+		/// Returns the link's port as an unsigned number from 0 to 65535, so a port above 32767
+		/// such as 47808 comes back as 47808 rather than -17728.
+		/// </summary>
+		public static int ReadLinkPort( int iLink )
+		{
+			return unchecked( (ushort)psGetLinkPort( iLink ) );
+		}
+
+		/// <summary>
 		/// iLink selects which link's name is copied into pszOut.
 		/// </summary>
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
@@ -240,6 +285,22 @@
 
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern int psGetPMVersion( StringBuilder pszOut );
+
+		/// <summary>
+		/// Returns the name of link iLink as a string, read through a name-sized buffer.
+		/// </summary>
+		public static string ReadLinkName( int iLink )
+		{
+			return ReadNativeText( NameBufferCapacity, sb => psGetLinkName( iLink, sb ) );
+		}
+
+		/// <summary>
+		/// Returns the PM version text as a string, read through a name-sized buffer.
+		/// </summary>
+		public static string ReadPMVersion()
+		{
+			return ReadNativeText( NameBufferCapacity, psGetPMVersion );
+		}
 
 		//------------------------------------------------------------
 		// New APIs For Link
@@ -275,6 +336,22 @@
 		public static extern int psGetPlcTypeName ( int iLink, StringBuilder pszOut );
 
 		/// <summary>
+		/// Returns the link type of link iLink as a string, read through a name-sized buffer.
+		/// </summary>
+		public static string ReadLinkType( int iLink )
+		{
+			return ReadNativeText( NameBufferCapacity, sb => psGetLinkType( iLink, sb ) );
+		}
+
+		/// <summary>
+		/// Returns the PLC type name of link iLink as a string, read through a name-sized buffer.
+		/// </summary>
+		public static string ReadPlcTypeName( int iLink )
+		{
+			return ReadNativeText( NameBufferCapacity, sb => psGetPlcTypeName( iLink, sb ) );
+		}
+
+		/// <summary>
 		/// Adds a language index to the link and sub-link indexes before writing the name into
 		/// pszOut.
 		/// </summary>
@@ -282,6 +359,15 @@
 		public static extern int psGetSubLinkName ( int iLink, int iSubLink, int iLanguage, StringBuilder pszOut );
 
 		/// <summary>
+		/// Returns the name of sub-link iSubLink of link iLink in language iLanguage as a string,
+		/// read through a name-sized buffer.
+		/// </summary>
+		public static string ReadSubLinkName( int iLink, int iSubLink, int iLanguage )
+		{
+			return ReadNativeText( NameBufferCapacity, sb => psGetSubLinkName( iLink, iSubLink, iLanguage, sb ) );
+		}
+
+		/// <summary>
 		/// These are the sub-link counterparts of the link parameter calls, addressed by (iLink,
 		/// iSubLink, iPara); psGetTotalSubLinks gives the sub-link count for one link.
 		/// </summary>
@@ -306,6 +392,18 @@
 		/// </summary>
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern void psGetWndSize( int bmpDlgId, ref int cx, ref int cy );
+
+		/// <summary>
+		/// Returns the window size for bmpDlgId as a Size. Both values start at zero, so a size
+		/// the native side does not write comes back as empty.
+		/// </summary>
+		public static Size ReadWndSize( int bmpDlgId )
+		{
+			int cx = 0;
+			int cy = 0;
+			psGetWndSize( bmpDlgId, ref cx, ref cy );
+			return new Size( cx, cy );
+		}
 
 		/// <summary>
 		/// Link and sub-link indexes pair here the same way as in psEnableLink, psResetLinkPara and
@@ -322,6 +420,14 @@
 		[DllImport("KernelV3_PE.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern int psGetPlcBrandName( int i, StringBuilder pszOut );
 
+		/// <summary>
+		/// Returns PLC brand name number i as a string, read through a name-sized buffer.
+		/// </summary>
+		public static string ReadPlcBrandName( int i )
+		{
+			return ReadNativeText( NameBufferCapacity, sb => psGetPlcBrandName( i, sb ) );
+		}
+
 		//Multilingual introduced 2003.11.01
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern int psGetTotalLanguages( );
@@ -332,6 +438,27 @@
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern int psGetCurrentLanguage( );
 
+		/// <summary>
+		/// Returns the name of language iLanguage as a string, read through a name-sized buffer.
+		/// </summary>
+		public static string ReadLanguageName( int iLanguage )
+		{
+			return ReadNativeText( NameBufferCapacity, sb => psGetLanguageName( iLanguage, sb ) );
+		}
+
+		/// <summary>
+		/// Returns the names of all languages, taking indexes 0 through psGetTotalLanguages() - 1.
+		/// A count below zero is treated as zero, giving an empty array.
+		/// </summary>
+		public static string[] ReadLanguageNames()
+		{
+			int total = Math.Max( 0, psGetTotalLanguages() );
+			string[] names = new string[total];
+			for ( int i = 0; i < total; i++ )
+				names[i] = ReadLanguageName( i );
+			return names;
+		}
+
 		[DllImport("KernelV3_PE.dll", CharSet=CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern void psDeleteAll( );
 
@@ -341,6 +468,18 @@
 		/// </summary>
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern void psSetLinkPort ( int iLink, short port );
+
+		/// <summary>
+		/// Sets the link's port from an unsigned number from 0 to 65535, narrowing it to the short
+		/// psSetLinkPort takes; 47808 goes out as -17728. Any other value throws
+		/// ArgumentOutOfRangeException without calling the kernel.
+		/// </summary>
+		public static void WriteLinkPort( int iLink, int port )
+		{
+			if ( port < 0 || port > ushort.MaxValue )
+				throw new ArgumentOutOfRangeException( "port", port, "A link port must lie between 0 and 65535." );
+			psSetLinkPort( iLink, unchecked( (short)port ) );
+		}
 
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention=CallingConvention.Cdecl)]
 		public static extern bool psIsLinkParaModified( int iLink, int iSubLink );
@@ -431,6 +570,14 @@
 		/// </summary>
 		[DllImport("KernelV3_PE.dll", CharSet = CharSet.Auto, CallingConvention  =CallingConvention.Cdecl)]
 		public static extern int psGetDefaultFolder( StringBuilder pszOut );
+
+		/// <summary>
+		/// Returns the default folder as a string, read through a path-sized buffer.
+		/// </summary>
+		public static string ReadDefaultFolder()
+		{
+			return ReadNativeText( PathBufferCapacity, psGetDefaultFolder );
+		}
 
 		/// <summary>
 		/// Takes a raw pointer; the marshaler does not manage the memory behind an IntPtr, so
